Only the Delete handler tells its caller whether anything happened. Every other handler that asks for confirmation and applies a storage action returns nothing. The pages that invoke them cannot tell a declined popup from a successful change or a failed one. They therefore cannot decide whether to refresh or react.

Each of these handlers also repeats the same steps in its own copy: choose the default button, show the popup, check for Yes, apply the action and show the failure message. That makes it easy for the handlers to drift apart.

Every action-applying handler should report, the way Delete does, whether its action was actually applied. The popups, default buttons, failure messages and dialog-only handlers must stay as they are.

Most handlers in this class follow the same tail. They build a SimplePopup and set either YesButton or NoButton as the default. They call ShowDialog and compare Result with SimplePopupResult.Yes. Then they put a new action into a BaseAction variable named ba and call UIHelper.TheHelper.ApplyAction(ref ba). A false result leads to Actions.FailedAction.FailedActionMessage(null). Delete is the only one that records the outcome. It sets returnValue to true in an else branch and returns it. ResetToNormal, EnableWriteBackCache, DisableWriteBackCache, Initialize, Verify, CancelOperation, IncreaseCapacity, ReverseSync, ChangeUpdateMode and SwapMasterAndRecoveryDisks are all void. Once they return, the caller knows nothing about what happened.

The cause is simply that the outcome is never returned. Because the confirm-and-apply steps are copied into each method, returning it would mean adding the same bookkeeping ten times. I would rather put the shared steps in two private helpers and let each handler return what they report.

The first helper, Confirm, takes the prepared popup and a flag saying whether Yes is the default. It sets YesButton.IsDefault or NoButton.IsDefault, calls ShowDialog and returns whether Result equals SimplePopupResult.Yes. The callers keep adding their own content items before calling it. The order stays the same as today: content, then default button, then ShowDialog. The second helper, ApplyOrReport, takes a BaseAction and passes it by ref to ApplyAction. On false it calls FailedActionMessage(null) and returns false; otherwise it returns true. The BaseAction parameter is itself a variable of exactly the ref parameter's type. So the derived-type workaround the handlers needed disappears, and the comments in ResetToNormal and IncreaseCapacity that explain it go with the code they describe.

I considered going further and also folding the repeated Control and DataContext guard into a helper. Every handler, including the dialog-only ones, has that guard. Changing it would touch every method without changing anything a caller can observe, and the guard is already correct. So I keep the guards as they stand and restrict the rewrite to the confirm-and-apply part and the return values.

Each action handler changes from void to bool. It starts with a local applied set to false, assigns it from ApplyOrReport inside the Confirm branch, and returns it at the end. Delete already follows this shape with returnValue. It keeps its variable name and gets the same shorter body, with ApplyOrReport replacing the if/else. Its result stays the same in all four cases: wrong sender or context, No, failed apply and successful apply.

The default button must be preserved per handler. ResetToNormal, Delete and ReverseSync use NoButton today, so they pass false. EnableWriteBackCache, DisableWriteBackCache, Initialize, Verify, IncreaseCapacity, ChangeUpdateMode and SwapMasterAndRecoveryDisks use YesButton, so they pass true. The comments about Enter declining the reset and the deletion stay directly above the Confirm call that now makes No the default.

CancelOperation has no popup. It only calls ApplyOrReport and returns the result, which keeps its immediate application and its failure message.

Verify needs a decision, because it applies an action on one path and only opens a dialog on the other. It will return true only when it applied VolumeInitParity itself. When the volume is already initialized it opens VerifyRepair and returns false, because nothing is applied in this method on that path. The work belongs to the dialog, as with the other dialog-only handlers. The early return after a failed initialization becomes unnecessary, since nothing follows in that branch. I state the rule in Verify's summary. The existing remark that a successful initialization still ends without opening VerifyRepair stays true and stays in place.

ChangeUpdateMode wraps its confirmation in a check that simplePopup is not null. Both branches of the OnRequestMode test assign a new popup, so the check can never fail. Since the block is rewritten anyway, I drop it and call Confirm directly. The popup texts still depend on OnRequestMode, and the action is still VolumeIrrtToggleManualSync in both cases.

IncreaseCapacity still builds its VolumeModify through CreateVolumeModify and SetSizeToMaximum before anything is sent. It then hands vm to ApplyOrReport, which relies on the implicit conversion to BaseAction. The popup content, including the ParentArray lookup and the culture-formatted name and level line, is untouched.

RebuildVolume, ChangeRaidLevel, Rename and Sync only open dialogs, and they stay void. The file header currently says that only Delete reports its outcome. After the change that is false, so I rewrite that sentence. It will say that handlers able to apply an action return whether they did, that dialog-only handlers return nothing, and that the shared steps live in private helpers at the end of the class.

For callers, the Manage and Status pages call these handlers as plain statements. A bool result that is discarded compiles exactly as before and changes nothing for them. Delete's existing result keeps its meaning. The pages can start using the new results later without any further change here.

Two examples. Take EnableWriteBackCache, where the user answers Yes and ApplyAction returns false. Today the failure message appears and the method returns with no value. Afterwards the same failure message appears and the method returns false. Take Verify on a volume whose Initialized flag is false, where the user answers Yes and ApplyAction returns true. Today the method ends silently. Afterwards it returns true. On a volume whose flag is true, VerifyRepair opens exactly as now and the method returns false.

A test should pin down the following. Each handler returns false when the sender is not a Control or the DataContext is the other table type. It returns false when the popup result is not Yes, and in that case ApplyAction is never reached. It returns false and shows FailedActionMessage once when ApplyAction fails, and true when it succeeds. The default button chosen for each popup should also be checked, because swapping Yes and No defaults is the easiest regression to introduce with a shared helper that takes a flag.

@@ -5,7 +5,10 @@
  * open a dedicated dialog. Most first ask through a yes/no SimplePopup, then build a BaseAction
  * for the volume's Id and pass it to UIHelper.TheHelper.ApplyAction, while CancelOperation applies
  * its action without asking. A false result from ApplyAction always leads to
- * FailedActionMessage(null), and only Delete reports its outcome to the caller.
+ * FailedActionMessage(null). Every handler that can apply an action returns true only when the
+ * user confirmed (where asked) and ApplyAction succeeded, so callers can tell whether anything
+ * changed; handlers that only open a dialog return nothing. The shared confirm and apply steps
+ * live in the private helpers at the end of the class.
  */
 using System;
 using System.Windows;
@@ -42,10 +45,11 @@
 
       /// <summary>
       /// Asks for confirmation and, only on Yes, applies a VolumeRecover action for the volume's
-      /// Id.
-      /// </summary>
-      public static void ResetToNormal(object sender)
-      {
+      /// Id. Returns true only when the action was applied.
+      /// </summary>
+      public static bool ResetToNormal(object sender)
+      {
+          bool applied = false;
           Control control = sender as Control;
           if (control != null)
           {
@@ -56,21 +60,14 @@
                           L10N.IAStorUI.U_1_0_117, "ManageRaidResetNormal", SimplePopupButton.YesNo);
                   // No is the default button, so pressing Enter declines the reset instead of
                   // confirming it.
-                  simplePopup.NoButton.IsDefault = true;
-                  simplePopup.ShowDialog();
-                  if (simplePopup.Result == SimplePopupResult.Yes)
+                  if (Confirm(simplePopup, false))
                   {
-                      // ApplyAction takes the action by ref, so it is held in a BaseAction
-                      // variable. A ref argument must match the parameter type exactly, so a
-                      // variable of the derived type could not be passed.
-                      BaseAction ba = new VolumeRecover(volume.Volume.Id);
-                      if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                      {
-                          Actions.FailedAction.FailedActionMessage(null);
-                      }
+                      applied = ApplyOrReport(new VolumeRecover(volume.Volume.Id));
                   }
               }
           }
+
+          return applied;
       }
 
 
@@ -95,10 +92,11 @@
       /// <summary>
       /// Confirms with Yes as the default button and one warning line, then sets both cache
       /// policies in a single VolumeSetCachePolicy action: read cache enabled and write-back
-      /// caching enabled.
-      /// </summary>
-      public static void EnableWriteBackCache(object sender)
-      {
+      /// caching enabled. Returns true only when the policy change was applied.
+      /// </summary>
+      public static bool EnableWriteBackCache(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -108,27 +106,24 @@
                SimplePopup simplePopup = new SimplePopup(L10N.IAStorUI.U_1_0_260,
                        L10N.IAStorUI.U_1_0_261, "ManageVolumeWBCache", SimplePopupButton.YesNo);
                simplePopup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_262);
-               simplePopup.YesButton.IsDefault = true;
-               simplePopup.ShowDialog();
-               if (simplePopup.Result == SimplePopupResult.Yes)
-               {
-                  BaseAction ba = new VolumeSetCachePolicy(volume.Volume.Id, CacheReadPolicy.ReadCacheEnabled, CacheWritePolicy.WriteBackCachingEnabled);
-                  if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                  {
-                     Actions.FailedAction.FailedActionMessage(null);
-                  }
-               }
-            }
-         }
+               if (Confirm(simplePopup, true))
+               {
+                  applied = ApplyOrReport(new VolumeSetCachePolicy(volume.Volume.Id, CacheReadPolicy.ReadCacheEnabled, CacheWritePolicy.WriteBackCachingEnabled));
+               }
+            }
+         }
+
+         return applied;
       }
 
       /// <summary>
       /// Same flow and popup key as EnableWriteBackCache, but the applied policy pair turns read
       /// caching off as well as switching writes to write-through, so it does more than drop
-      /// write-back.
-      /// </summary>
-      public static void DisableWriteBackCache(object sender)
-      {
+      /// write-back. Returns true only when the policy change was applied.
+      /// </summary>
+      public static bool DisableWriteBackCache(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -138,28 +133,26 @@
                SimplePopup simplePopup = new SimplePopup(L10N.IAStorUI.U_1_0_263,
                        L10N.IAStorUI.U_1_0_264, "ManageVolumeWBCache", SimplePopupButton.YesNo);
                simplePopup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_265);
-               simplePopup.YesButton.IsDefault = true;
-               simplePopup.ShowDialog();
-               if (simplePopup.Result == SimplePopupResult.Yes)
+               if (Confirm(simplePopup, true))
                {
                   // Both policies are always sent together. A read policy is given even though the
                   // popup is about write-back caching.
-                  BaseAction ba = new VolumeSetCachePolicy(volume.Volume.Id, CacheReadPolicy.ReadCacheDisabled, CacheWritePolicy.WriteThroughCachingEnabled);
-                  if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                  {
-                     Actions.FailedAction.FailedActionMessage(null);
-                  }
-               }
-            }
-         }
+                  applied = ApplyOrReport(new VolumeSetCachePolicy(volume.Volume.Id, CacheReadPolicy.ReadCacheDisabled, CacheWritePolicy.WriteThroughCachingEnabled));
+               }
+            }
+         }
+
+         return applied;
       }
 
       /// <summary>
       /// Confirms, then applies VolumeInitParity for the volume. Verify reuses this popup's title,
       /// key and info line when it meets an uninitialized volume, but uses a different message.
-      /// </summary>
-      public static void Initialize(object sender)
-      {
+      /// Returns true only when the initialization was applied.
+      /// </summary>
+      public static bool Initialize(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -169,27 +162,25 @@
                SimplePopup simplePopup = new SimplePopup(L10N.IAStorUI.U_1_0_123,
                        L10N.IAStorUI.U_1_0_125, "ManageVolumeInitialize", SimplePopupButton.YesNo);
                simplePopup.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_1_0_126);
-               simplePopup.YesButton.IsDefault = true;
-               simplePopup.ShowDialog();
-               if (simplePopup.Result == SimplePopupResult.Yes)
-               {
-                  BaseAction ba = new VolumeInitParity(volume.Volume.Id);
-                  if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                  {
-                     Actions.FailedAction.FailedActionMessage(null);
-                  }
-               }
-            }
-         }
+               if (Confirm(simplePopup, true))
+               {
+                  applied = ApplyOrReport(new VolumeInitParity(volume.Volume.Id));
+               }
+            }
+         }
+
+         return applied;
       }
 
       /// <summary>
       /// The path depends on the volume's Initialized flag. An uninitialized volume is offered
       /// parity initialization instead, and the VerifyRepair dialog opens only when the flag is
-      /// already set.
-      /// </summary>
-      public static void Verify(object sender)
-      {
+      /// already set. Returns true only when this call applied parity initialization; opening
+      /// VerifyRepair returns false because nothing is applied here on that path.
+      /// </summary>
+      public static bool Verify(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -205,16 +196,9 @@
                     SimplePopup simplePopup = new SimplePopup(L10N.IAStorUI.U_1_0_123,
                             L10N.IAStorUI.U_1_0_124, "ManageVolumeInitialize", SimplePopupButton.YesNo);
                     simplePopup.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_1_0_126);
-                    simplePopup.YesButton.IsDefault = true;
-                    simplePopup.ShowDialog();
-                    if (simplePopup.Result == SimplePopupResult.Yes)
+                    if (Confirm(simplePopup, true))
                     {
-                        BaseAction ba = new VolumeInitParity(volume.Volume.Id);
-                        if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                        {
-                            Actions.FailedAction.FailedActionMessage(null);
-                            return;
-                        }
+                        applied = ApplyOrReport(new VolumeInitParity(volume.Volume.Id));
                     }
                 }
                 else
@@ -226,27 +210,29 @@
                 }
             }
          }
+
+         return applied;
       }
 
       /// <summary>
       /// Applies VolumeAbortMigration for the volume immediately, with no confirmation popup. A
-      /// failed call still shows the common failure message.
-      /// </summary>
-      public static void CancelOperation(object sender)
-      {
-         Control control = sender as Control;
-         if (control != null)
-         {
-            UIVolumeTable volume = control.DataContext as UIVolumeTable;
-            if (volume != null)
-            {
-               BaseAction ba = new VolumeAbortMigration(volume.Volume.Id);
-               if (!UIHelper.TheHelper.ApplyAction(ref ba))
-               {
-                  Actions.FailedAction.FailedActionMessage(null);
-               }
-            }
-         }
+      /// failed call still shows the common failure message. Returns true only when the abort was
+      /// applied.
+      /// </summary>
+      public static bool CancelOperation(object sender)
+      {
+         bool applied = false;
+         Control control = sender as Control;
+         if (control != null)
+         {
+            UIVolumeTable volume = control.DataContext as UIVolumeTable;
+            if (volume != null)
+            {
+               applied = ApplyOrReport(new VolumeAbortMigration(volume.Volume.Id));
+            }
+         }
+
+         return applied;
       }
 
       /// <summary>
@@ -267,20 +253,9 @@
                        L10N.IAStorUI.U_1_0_101, "ManageVolumeDelete", SimplePopupButton.YesNo);
                simplePopup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_102);
                // No is the default button, so pressing Enter declines the deletion.
-               simplePopup.NoButton.IsDefault = true;
-               simplePopup.ShowDialog();
-               if (simplePopup.Result == SimplePopupResult.Yes)
-               {
-                  BaseAction ba = new VolumeDelete(volume.Volume.Id);
-                  if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                  {
-                     Actions.FailedAction.FailedActionMessage(null);
-                  }
-                  else
-                  {
-                     returnValue = true;
-                  }
-
+               if (Confirm(simplePopup, false))
+               {
+                  returnValue = ApplyOrReport(new VolumeDelete(volume.Volume.Id));
                }
             }
          }
@@ -307,10 +282,12 @@
 
       /// <summary>
       /// Shows the parent array's name and the volume's name and RAID level, then, on Yes, grows
-      /// the volume to its maximum size through a VolumeModify built from the volume.
-      /// </summary>
-      public static void IncreaseCapacity(object sender)
-      {
+      /// the volume to its maximum size through a VolumeModify built from the volume. Returns true
+      /// only when the modification was applied.
+      /// </summary>
+      public static bool IncreaseCapacity(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -327,27 +304,20 @@
                simplePopup.AddContentItem(SimplePopupIcon.None, string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", volume.Volume.VolumeName, volume.RaidLevel.Name));
                simplePopup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_10_5_50);
                simplePopup.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_1_0_185);
-               simplePopup.YesButton.IsDefault = true;
-               simplePopup.ShowDialog();
-               if (simplePopup.Result == SimplePopupResult.Yes)
+               if (Confirm(simplePopup, true))
                {
                   // CreateVolumeModify supplies a modify request for this volume, and
                   // SetSizeToMaximum sets its size before the request is applied. Nothing is sent
                   // until ApplyAction runs.
                   VolumeModify vm = volume.CreateVolumeModify();
                   vm.SetSizeToMaximum();
-
-                  // Assigned to a BaseAction variable because the ref parameter of ApplyAction
-                  // needs exactly that type.
-                  BaseAction ba = vm;
-                  if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                  {
-                     Actions.FailedAction.FailedActionMessage(null);
-                  }
-               }
-
-            }
-         }
+                  applied = ApplyOrReport(vm);
+               }
+
+            }
+         }
+
+         return applied;
       }
 
       /// <summary>
@@ -370,10 +340,11 @@
 
       /// <summary>
       /// Confirms with one warning and one info line, with No as the default button, then applies
-      /// VolumeIrrtSync for the recovery volume.
-      /// </summary>
-      public static void ReverseSync(object sender)
-      {
+      /// VolumeIrrtSync for the recovery volume. Returns true only when the sync was applied.
+      /// </summary>
+      public static bool ReverseSync(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -384,27 +355,24 @@
                        L10N.IAStorUI.U_1_0_120, "ManageRecoveryRecoverData", SimplePopupButton.YesNo);
                simplePopup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.U_1_0_121);
                simplePopup.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_1_0_96);
-               simplePopup.NoButton.IsDefault = true;
-               simplePopup.ShowDialog();
-               if (simplePopup.Result == SimplePopupResult.Yes)
-               {
-                  BaseAction ba = new VolumeIrrtSync(recoveryVolume.Volume.Id);
-                  if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                  {
-                     Actions.FailedAction.FailedActionMessage(null);
-                  }
-               }
-            }
-         }
+               if (Confirm(simplePopup, false))
+               {
+                  applied = ApplyOrReport(new VolumeIrrtSync(recoveryVolume.Volume.Id));
+               }
+            }
+         }
+
+         return applied;
       }
 
       /// <summary>
       /// Only the popup text depends on OnRequestMode. The applied action is
       /// VolumeIrrtToggleManualSync in both branches, so it switches away from whichever mode is
-      /// current.
-      /// </summary>
-      public static void ChangeUpdateMode(object sender)
-      {
+      /// current. Returns true only when the toggle was applied.
+      /// </summary>
+      public static bool ChangeUpdateMode(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -423,29 +391,23 @@
                     simplePopup.AddContentItem(SimplePopupIcon.Info, L10N.IAStorUI.U_1_0_275);
                 }
 
-                if (simplePopup != null)
+                if (Confirm(simplePopup, true))
                 {
-                    simplePopup.YesButton.IsDefault = true;
-                    simplePopup.ShowDialog();
-                    if (simplePopup.Result == SimplePopupResult.Yes)
-                    {
-                        BaseAction ba = new VolumeIrrtToggleManualSync(recoveryVolume.Volume.Id);
-                        if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                        {
-                            Actions.FailedAction.FailedActionMessage(null);
-                        }
-                    }
+                    applied = ApplyOrReport(new VolumeIrrtToggleManualSync(recoveryVolume.Volume.Id));
                 }
             }
          }
+
+         return applied;
       }
 
       /// <summary>
       /// Confirms with Yes as the default button and no extra content lines, then applies
-      /// VolumeIrrtSwapDisks for the recovery volume.
-      /// </summary>
-      public static void SwapMasterAndRecoveryDisks(object sender)
-      {
+      /// VolumeIrrtSwapDisks for the recovery volume. Returns true only when the swap was applied.
+      /// </summary>
+      public static bool SwapMasterAndRecoveryDisks(object sender)
+      {
+         bool applied = false;
          Control control = sender as Control;
          if (control != null)
          {
@@ -454,18 +416,52 @@
             {
                SimplePopup simplePopup = new SimplePopup(L10N.IAStorUI.U_1_0_251,
                        L10N.IAStorUI.U_1_0_252, "ManageRecoverySwapDisks", SimplePopupButton.YesNo);
-               simplePopup.YesButton.IsDefault = true;
-               simplePopup.ShowDialog();
-               if (simplePopup.Result == SimplePopupResult.Yes)
-               {
-                  BaseAction ba = new VolumeIrrtSwapDisks(recoveryVolume.Volume.Id);
-                  if (!UIHelper.TheHelper.ApplyAction(ref ba))
-                  {
-                     Actions.FailedAction.FailedActionMessage(null);
-                  }
-               }
-            }
-         }
+               if (Confirm(simplePopup, true))
+               {
+                  applied = ApplyOrReport(new VolumeIrrtSwapDisks(recoveryVolume.Volume.Id));
+               }
+            }
+         }
+
+         return applied;
+      }
+
+      /// <summary>
+      /// Makes Yes or No the default button, shows the popup modally and returns true only when
+      /// its result is Yes, so any other way of closing it counts as a refusal. Content items must
+      /// be added before the call, because the popup is shown here.
+      /// </summary>
+      private static bool Confirm(SimplePopup simplePopup, bool yesIsDefault)
+      {
+         if (yesIsDefault)
+         {
+            simplePopup.YesButton.IsDefault = true;
+         }
+         else
+         {
+            simplePopup.NoButton.IsDefault = true;
+         }
+
+         simplePopup.ShowDialog();
+         return simplePopup.Result == SimplePopupResult.Yes;
+      }
+
+      /// <summary>
+      /// Passes the action to UIHelper.TheHelper.ApplyAction and shows the common failure message
+      /// when that returns false. Returns the result of ApplyAction.
+      /// </summary>
+      private static bool ApplyOrReport(BaseAction action)
+      {
+         // ApplyAction takes the action by ref, and a ref argument must match the parameter type
+         // exactly. The BaseAction parameter is such a variable, so callers can pass any derived
+         // action directly.
+         if (!UIHelper.TheHelper.ApplyAction(ref action))
+         {
+            Actions.FailedAction.FailedActionMessage(null);
+            return false;
+         }
+
+         return true;
       }
    }
 }
